An import group whose notes or source were never filled in is handled inconsistently. When such a value is null, sorting by Notes or Source fails with a NullReferenceException instead of placing the group. The list of differences between two groups also reports Notes or Source when one side is null and the other is empty, although the update check already treats those two as the same text. Missing and empty text should count as equal in sorting, difference listing and update checks alike, so that lists sort reliably and no difference is reported that a user could never see.

Three members of this descriptor have to decide what a missing Notes or Source text means, and they decide it in three ways. WillUpdate compares through NullEqualsEmptyOrdinalStringEqualityComparer, so null and empty are one value there. GetDifferences uses string.CompareOrdinal on the stored values, which keeps them apart. Compare never considers the case: it calls ToString() directly on what GetValue returns, and that throws as soon as the result is null.

The clearest symptom is in GetDifferences. Take x with Notes null and y with Notes "". string.CompareOrdinal(null, "") is negative, so the condition holds and Notes is added to the result. Ask WillUpdate whether assigning "" to a group whose Notes is null changes anything, and it answers false. The same pair of values is therefore a difference by one member and no change by the other. Under the new lines the comparison in GetDifferences treats the pair as equal and Notes stays out of the result.

Compare is the more disruptive case, because an exception inside a comparison aborts the whole sort and not just one row. With Source null on x and "Library" on y, the present expression evaluates GetValue(x).ToString() on null and throws a NullReferenceException. With the new lines x contributes an empty string, which goes through StringUtility.GetCompareValue like any other text, and the group probably sorts ahead of "Library". This does depend on the Notes and Source getters handing null through. They probably do, since WillUpdate already takes the trouble to equate null with empty when it reads those same properties.

I take WillUpdate's rule as the right one, and not the stricter one in GetDifferences. An empty note and a missing note look the same to a user, and the existing comparer was evidently chosen to say so. Going the other way, and making WillUpdate distinguish the two, would announce updates that alter nothing anyone can see, and it would still leave Compare without an answer. The doc comment on GetDifferences states the old behaviour outright, so it has to change along with the code.

I want the rule to be written once, because separate spellings are how these members came to disagree. A small private method holds the equality check, and both GetDifferences and WillUpdate call it. WillUpdate gives the same answers as before, since the method uses the very comparer it uses today. A second private method supplies the text for sorting and turns null into an empty string. I keep the two apart because sorting is culture-aware and works on the GetCompareValue form, while equality is ordinal on the raw text. Folding them together would change the sort order or loosen the difference check.

I substitute the empty string before calling GetCompareValue and do not pass null into it. I would have to check how that method treats null, whereas a group with an empty note already sends it an empty string today. It also means a null text and an empty text yield the same compare value, so Compare returns 0 for them and the ordering stays consistent in both directions. Texts that are not null follow the same path as now, so their relative order does not move.

Letter case still counts in GetDifferences: "Abc" against "abc" remains a difference, because the comparer is ordinal. Text against null also remains one. The only result that disappears is null against empty. ImportGroupData has its own GetChanges that yields the same descriptors, and whether it follows the same text rule still has to be checked separately. Any caller of GetDifferences that relies on seeing null turn into empty would notice the change, though I think that is unlikely.

Tests should pin down both text properties. For Compare: null against empty gives 0, null against text does not throw, and swapping the arguments reverses the sign. For GetDifferences: null against empty yields nothing in either order, while a change of case and null against real text are both still listed. A check that WillUpdate returns false for null against empty and true for a change of case guards the shared rule from the other side.

@@ -197,8 +197,10 @@
 				case ImportGroupPropertyId.Source:
 					// Notes and Source are compared by StringUtility.GetCompareValue of their
 					// string forms under the current culture, so the sort order can change with
-					// CurrentCulture.
-					return StringComparer.CurrentCulture.Compare(StringUtility.GetCompareValue(GetValue(x).ToString()), StringUtility.GetCompareValue(GetValue(y).ToString()));
+					// CurrentCulture. A missing text sorts exactly like an empty one.
+					return StringComparer.CurrentCulture.Compare(
+						StringUtility.GetCompareValue(GetSortText(x)),
+						StringUtility.GetCompareValue(GetSortText(y)));
 
 				case ImportGroupPropertyId.References:
 					// References are ordered by the collection's own CompareTo.
@@ -232,8 +234,9 @@
 		/// <summary>
 		/// Lists the properties whose stored values differ, reading _valueData directly;
 		/// ImportGroupType, Notes and Source are examined in that order. The text fields use an
-		/// ordinal comparison, so a change of letter case counts as a difference, and so does a
-		/// null text against an empty one.
+		/// ordinal comparison that takes null and empty text as equal, so a change of letter case
+		/// counts as a difference, but a null text against an empty one does not. This is the same
+		/// rule that WillUpdate applies.
 		/// </summary>
 		internal static List<ImportGroupPropertyDescriptor> GetDifferences(ImportGroup x, ImportGroup y)
 		{
@@ -248,10 +251,10 @@
 			if (x._valueData.ImportGroupType != y._valueData.ImportGroupType)
 				result.Add(ImportGroupType);
 
-			if (string.CompareOrdinal(x._valueData.Notes, y._valueData.Notes) != 0)
+			if (!TextEquals(x._valueData.Notes, y._valueData.Notes))
 				result.Add(Notes);
 
-			if (string.CompareOrdinal(x._valueData.Source, y._valueData.Source) != 0)
+			if (!TextEquals(x._valueData.Source, y._valueData.Source))
 				result.Add(Source);
 
 			return result;
@@ -459,10 +462,10 @@
 			switch (PropertyId)
 			{
 				case ImportGroupPropertyId.Notes:
-					return !Comparers.NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(value?.ToString(), item.Notes);
+					return !TextEquals(value?.ToString(), item.Notes);
 
 				case ImportGroupPropertyId.Source:
-					return !Comparers.NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(value?.ToString(), item.Source);
+					return !TextEquals(value?.ToString(), item.Source);
 			}
 
 			throw new NotImplementedException($"{nameof(PropertyId)}.{PropertyId} is not implemented in {GetType().Name}.{nameof(SetValue)}.");
@@ -499,6 +502,26 @@
 				return (await importGroup.GetModifiedAsync()).FullName;
 
 			return GetValueAsString(importGroup);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the text by which Notes and Source are sorted. A missing value gives an empty
+		/// string, so it takes the same place as an empty text.
+		/// </summary>
+		private string GetSortText(ImportGroup item)
+		{
+			return GetValue(item)?.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The one rule for whether two Notes or Source texts are the same: ordinal, with null and
+		/// empty taken as equal.
+		/// </summary>
+		private static bool TextEquals(string x, string y)
+		{
+			return Comparers.NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(x, y);
 		}
 		#endregion
 
